When a piece of text carries two competing values for size, weight or the flag behind attribute 70, the character format settles each pair by its own rule: the larger size, either weight, and the flag only if both halves are there. The result can take its size from one half and its weight from the other, matching neither. A caller that knows which half applies has no way to say so. Let a caller choose the half that decides all three, with the other filling in only where the chosen one is missing. Calls that state no choice must behave as before.

BuildCharacterFormat gathers two strings each for size, weight and flag while it reads the attributes, and settles them once the loop is over. The comment above those locals says it plainly: each pair holds competing attributes, and the final attribute comes from both values together. That is a sensible guess when nothing is known about the text, but it is still a guess, and the method offers no way to replace it with knowledge.

The awkward part is that the three pairs are merged by three unrelated rules. The larger size wins and a tie goes to sizeB. Attribute 60 goes on if either weight resolved to the matching name. Attribute 70 is touched only when both flags are non-empty, and then either match turns it on. Each rule looks at its own pair only, so nothing keeps the results on the same side.

Take sizes 12 and 10, with a first weight that does not resolve to the matching name and a second that does. Today the size applied is 12, from the first half, while attribute 60 is turned on by the second. The first half asked for 12 without the weight and the second for 10 with it, so the format describes neither. With the first half preferred, the same input gives 12 and attribute 60 off. With the second preferred, it gives 10 and attribute 60 on.

The flag pair shows a different gap. Suppose only flagA appears and its text matches. The present condition needs both strings to be non-empty, so attribute 70 is never written and the information is lost. A caller that prefers the first half should see attribute 70 turned on, because the half it asked for is there and gives a clear answer. Preferring the second half gives the same result here, since the second flag is missing and the first fills in.

I want the choice to be one value covering all three pairs, not three separate switches. The point is to keep size, weight and flag on one side, and separate switches would let a caller rebuild the very mixture described above. Three states are enough: no preference, first half, second half. A boolean would be tempting, but it could not express "no preference" next to the two sides, and it would read badly at a call.

The existing two-argument form has to stay as it is. ElementWriter2 calls it with a context and a label, and that call must compile and get the same format. So the short form remains and passes the no-preference value to a longer form that holds the body. I prefer this to an optional parameter because the existing signature then still exists exactly, and each form can carry its own description.

For the settling itself, the obvious route is to branch inside each of the three blocks after the loop. That would mean three new conditions, each sitting beside a rule that already has its own shape, and three chances to get one subtly wrong. Instead I settle the preference once, ahead of those blocks, by writing the chosen value into both halves of its pair.

This works because every existing rule gives the same answer when its two inputs are identical. Comparing a size with itself is a tie, which goes to sizeB, and sizeB is the chosen value. "Either weight matches" becomes "this weight matches". "Both flags present" becomes "this flag is present". The blocks below need no change in their code, and with no preference the step is skipped entirely, so the old path runs on untouched strings.

Choosing the value is a small job of its own: take the named half, and if it is empty take the other. Empty has to mean "absent" here, which is already how the present conditions read these strings, since they all start out empty. It matters that a weight which is present but does not match is not treated as absent. It resolves to a name, presumably never an empty one, so a preferred half that says "not heavy" really does turn attribute 60 off and does not let the other half back in.

Falling back to the other half deserves a word, because it means the result can still combine sides when the preferred half is incomplete. With only a second size and only a first weight, preferring the first half gives that size and that weight. The alternative is to drop the size altogether, and losing a value that the text states seems worse than borrowing it. If neither half appears, both strings stay empty and the attribute is skipped as it is now.

One small consequence is that a lone size, once copied into both halves, goes through the numeric comparison that a single size skips today. The parse is the one already used whenever two sizes are present, so I expect it to cope with the same kinds of value, and the string passed on is still the original form and not the stripped one. This only happens when a caller states a preference.

I leave everything else alone. The style pairs and the underline parts are also put together after the loop, but their strings complete one another and do not compete, so preferring one of them would make no sense. Attribute 350 is written on its own and is no half of a pair either. The description of the longer form should say this, so nobody expects the preference to reach further than size, weight and flag.

A few comments need care. The one on the locals says the outcome comes from both values together, which would no longer hold in every case. The remark that both flags must be present remains true of the two strings, but a reader could take it to mean two attributes are always needed, so it should explain why one is enough under a preference. The weight comment deserves a similar sentence, because "either weight" reads oddly once the two are equal.

Tests should pin the 12 and 10 example under all three choices, checking the size and attribute 60 together, since the combination is what matters. A second group should cover a single flag: untouched with no preference, written under either side. A third should give only the half that is not preferred and expect it to be used, and a fourth should give neither and expect nothing for the pair. Finally, the short form and the long form with no preference should agree on an input that fills all three pairs. No caller states a preference yet, so these tests are what holds the new behaviour in place until one does.

@@ -22,6 +22,32 @@
     /// </summary>
     internal class CharacterFormatBuilder
     {
+        /// <summary>
+        /// Says which half decides when two attributes compete for one setting. Three settings
+        /// work this way: the size (190), the weight (60) and the flag (70). The first half is the
+        /// value kept in sizeA, weightA or flagA, the second the one in sizeB, weightB or flagB.
+        /// </summary>
+        internal enum PairPreference
+        {
+            /// <summary>
+            /// Both halves count, each setting by its own rule: the larger size, either weight,
+            /// and either flag provided that both are there.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The first half decides. The second is used only for a setting whose first half is
+            /// missing.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The second half decides. The first is used only for a setting whose second half is
+            /// missing.
+            /// </summary>
+            Second
+        }
+
         private CharacterFormatBuilder()
         { }
 
@@ -33,6 +59,18 @@
         /// loop, so their order in the input does not matter.
         /// </summary>
         internal static WelriTec.Formatting.CharacterFormat BuildCharacterFormat(DocumentContext8 context, FormattedText text)
+        {
+            return BuildCharacterFormat(context, text, PairPreference.None);
+        }
+
+        /// <summary>
+        /// Does the same work, but lets the caller say which half of a competing pair decides.
+        /// With PairPreference.None the result is that of the shorter form. With First or Second
+        /// the size, weight and flag all come from the same half, except where that half leaves a
+        /// setting out and the other one fills in. The preference touches nothing else: attribute
+        /// 350, the style pairs and the underline parts are built the same way whatever it is.
+        /// </summary>
+        internal static WelriTec.Formatting.CharacterFormat BuildCharacterFormat(DocumentContext8 context, FormattedText text, PairPreference preference)
         {
             StreamDocumentReader reader = context.wxa();
             WelriTec.Formatting.CharacterFormat format = new WelriTec.Formatting.CharacterFormat((WelriTec.Interface.IDocument)context.wwy());
@@ -69,7 +107,8 @@
             // off, overriding whatever cases 5 and 7 set.
             bool effectsEnabled = true;
             // The weight, flag and size pairs each hold one of two competing attributes. Their
-            // final attribute is decided after the loop from both values together.
+            // final attribute is decided after the loop: from both values together when there is no
+            // preference, otherwise from the preferred value, or the other one if that is missing.
             string weightA = string.Empty;
             string weightB = string.Empty;
             string flagA = string.Empty;
@@ -452,6 +491,24 @@
                 }
             }
 
+            // A preference is settled first, by writing the chosen value into both halves of its
+            // pair. The rules below then see two equal values and can only arrive at that one. A
+            // pair that never appeared stays empty and is still skipped.
+            if (preference != PairPreference.None)
+            {
+                string preferredSize = PickPreferred(sizeA, sizeB, preference);
+                sizeA = preferredSize;
+                sizeB = preferredSize;
+
+                string preferredWeight = PickPreferred(weightA, weightB, preference);
+                weightA = preferredWeight;
+                weightB = preferredWeight;
+
+                string preferredFlag = PickPreferred(flagA, flagB, preference);
+                flagA = preferredFlag;
+                flagB = preferredFlag;
+            }
+
             // When both sizes are present, their numbers are compared after a fixed substring is
             // removed, and the larger wins; a tie goes to sizeB. With sizeA 12 and sizeB 10, sizeA
             // is applied. Either size alone is applied as it is. The winner is passed in its
@@ -488,7 +545,8 @@
             }
 
             // Attribute 60 is turned on if either weight resolved to the matching name, and off
-            // otherwise. It is set only when at least one weight attribute appeared.
+            // otherwise. It is set only when at least one weight attribute appeared. Under a
+            // preference both strings are equal here, so the chosen weight decides alone.
             if (weightA != string.Empty || weightB != string.Empty)
             {
                 if (weightA == BookmarkStart.b("", 11) || weightB == BookmarkStart.b("", 11))
@@ -502,7 +560,8 @@
             }
 
             // Unlike the weight pair, both flags must be present before attribute 70 is touched.
-            // The comparison ignores case through ToLower.
+            // Under a preference the chosen flag has been copied into both strings, so there a
+            // single flag attribute is enough. The comparison ignores case through ToLower.
             if (flagA != string.Empty && flagB != string.Empty)
             {
                 if (flagA.ToLower() == BookmarkStart.b("", 11) || flagB.ToLower() == BookmarkStart.b("", 11))
@@ -540,6 +599,23 @@
         }
 
         /// <summary>
+        /// Returns the half of a pair that the preference names, or the other half when the named
+        /// one is empty. Two empty halves give an empty string. PairPreference.None names no half,
+        /// so the caller deals with it before coming here.
+        /// </summary>
+        private static string PickPreferred(string first, string second, PairPreference preference)
+        {
+            string named = first;
+            string other = second;
+            if (preference == PairPreference.Second)
+            {
+                named = second;
+                other = first;
+            }
+            return string.IsNullOrEmpty(named) ? other : named;
+        }
+
+        /// <summary>
         /// Gives the new state the context's current wya() value as its z-order, then passes that
         /// value plus one to context.wwv. A second shape in the same call does not occur, because
         /// callers reuse an existing state.
